When a store package row is refreshed for another package, it can keep showing rewards from the previous one. If the new package's reward id is missing from the table, the old badges and amount stay. If it grants no diamonds or coins, the old amount stays beside the new badges. Old badges also linger for the rest of the frame, and an icon atlas that loads late is applied to badges that are already gone. A refreshed row should show only its current package's rewards, with an empty amount where there is none, because players decide what to buy from it.

The row describes one package at a time, but it lives in a store list that gets its StorePackageItem from an existing item and calls Refresh with the current products and an index. The same component is therefore probably refreshed for different packages as the list scrolls or the store is reopened. Anything that Refresh does not overwrite is left over from whichever package came before, and with rewards that means advertising something the package does not contain.

The first cause is where the cleanup sits. SetBoostItems destroys the old badges only inside the branch where TableManager.GetRewardByID returned an entry. The comment above the condition even states the consequence: a missing reward id leaves the earlier badges in place. By then Refresh has already written the new icon, so the row ends up with one package's picture and another package's rewards.

The second cause is the amount. The header says diamond and coin rewards set the main amount text, and the cleanup loop deals only with the children of BoostGrid. Nothing in the cleanup resets AmountText, so a package made up purely of boosts inherits the last number written there. This happens even when the table entry is perfectly valid, so it does not depend on a data mistake.

Take a row that shows 500 diamonds and two boost badges, then is refreshed with a package whose rewardId has no table entry. Under the present lines tableData is null, the whole branch is skipped, and the row still reads 500 with two badges. With the cleanup done beforehand, the amount is empty and both badges are hidden and queued for destruction, so the row claims nothing. If the second package instead has an entry with a single boost, the present lines swap the badges but keep 500; afterwards the row shows that one badge and no amount.

So I want clearing to be its own step, run by Refresh before SetBoostItems, whatever the table lookup gives. Adding an else branch for the missing entry would cure only the first case and duplicate the destroy loop, while the stale amount would need a further flag recording whether a diamond or coin was seen. Clearing first and then filling in what the package really has covers both, and SetBoostItems is left with only the job of building. Its comment about the missing id has to change with it, as does the header.

The destroy loop has a subtler gap. GameObject.Destroy takes effect at the end of the frame, so the old badges are still active children of the grid while the new ones are being created. Replacing two badges with one leaves three active children for the rest of that frame, and any layout on the grid would probably make room for all three. Deactivating each badge before destroying it leaves only the new one active. DestroyImmediate would also remove them at once, but Unity advises against it in game code, and hiding them gives the same visible result.

The atlas callback needs attention too. It captures the badge and calls GetComponent on it whenever the common atlas arrives. If the row has been refreshed and a frame has ended in the meantime, that badge is destroyed and the call throws a MissingReferenceException. Comparing item with null uses Unity's overloaded operator, which is true for a destroyed object, so the callback can simply return. The same check covers the row itself being torn down while the load is pending. If the callback arrives in the very frame of the refresh, the badge still exists but is inactive, so setting its data does no harm and nothing appears.

I considered a refresh counter that the callback compares with the value it captured. It would spare that one harmless write, but it needs another field and would still need the null check for a destroyed row. Each callback already holds its own badge and its own rewards list, so old data cannot land on a new badge, and the simpler check is enough.

Clearing the amount on every refresh brings one new risk: a prefab used only for boost packages might leave AmountText unassigned, and that works today as long as no diamond or coin reward arrives. I therefore clear the text only when the field is set. Whether some prefab places a decoration beside the amount that should disappear with it still has to be checked in the prefabs; I leave that alone here.

A test should refresh one row twice and look at what is left. It should cover a second package with a missing entry, one with boosts only, and one with fewer badges than the first, counting active children of BoostGrid straight after the call. It should also hold back the atlas callback, refresh, let a frame pass and then deliver it, expecting no exception and correct data on the new badges. A package with diamonds should still show its amount after the clear.

@@ -1,8 +1,11 @@
 /*
  * A package row and its reward badges. Refresh shows the first product's name, price, deal tags
- * and icon, then rebuilds the badges from the package's reward table entry. Diamond and coin
- * rewards set the row's main amount text. Every other reward gets a badge cloned from the
- * BoostItem template, and its icon is filled in once the common atlas loads. StorePackageBoost
+ * and icon, clears the rewards of the package shown before, then rebuilds the badges from the
+ * new package's reward table entry. Diamond and coin rewards set the row's main amount text,
+ * which stays empty for a package that has neither. Every other reward gets a badge cloned from
+ * the BoostItem template, and its icon is filled in once the common atlas loads, unless the
+ * badge has been destroyed by then. A package without a table entry shows no rewards at all.
+ * StorePackageBoost
  * formats each badge's count as a duration, a remaining time or a multiplier, depending on the
  * prop id.
  */
@@ -53,6 +56,9 @@
             IconImage.sprite = GetSprite(m_Product.icon);
             IconImage.SetNativeSize();
 
+            // Cleared before the table lookup, so nothing of the previous package survives even
+            // when the new one has no reward entry.
+            ClearRewards();
             SetBoostItems();
         }
 
@@ -68,18 +74,9 @@
     {
         TableReward tableData = TableManager.GetRewardByID(m_Product.rewardId);
 
-        // A reward id missing from the table leaves the earlier badges in place.
+        // A reward id missing from the table leaves the row with no badges and no amount.
         if (tableData != null)
         {
-            //destroy old
-            for (int i = BoostGrid.transform.childCount - 1; i >= 0; i--)
-            {
-                // Removes the previous package's badges, walking backwards over the grid's
-                // children.
-                GameObject.Destroy(BoostGrid.transform.GetChild(i).gameObject);
-            }
-
-
             List<RewardProps> rewards = tableData.rewards;
             for (int i = 0; rewards != null && i < rewards.Count; i++)
             {
@@ -106,6 +103,13 @@
                     int rewardIndex = i;
                     ResourceManager.LoadCommonAtlas(( atlas) =>
                     {
+                        // The atlas can arrive after the row was refreshed again or destroyed.
+                        // Unity's null check is true for a badge destroyed in the meantime.
+                        if (item == null)
+                        {
+                            return;
+                        }
+
                         item.GetComponent<StorePackageBoost>().SetData(
                             atlas.GetSprite(propsTable.icon),
                             rewards[rewardIndex].RandomValue,
@@ -113,6 +117,30 @@
                     });
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// 清除上一个套餐的奖励显示
+    /// </summary>
+    private void ClearRewards()
+    {
+        // Only diamond and coin rewards write the amount, so it is emptied here for packages that
+        // have neither. A prefab for boost packages may leave the text unassigned.
+        if (AmountText != null)
+        {
+            AmountText.text = string.Empty;
+        }
+
+        //destroy old
+        for (int i = BoostGrid.transform.childCount - 1; i >= 0; i--)
+        {
+            // Removes the previous package's badges, walking backwards over the grid's children.
+            // Destroy only takes effect at the end of the frame, so each badge is hidden first
+            // and never shows beside the new ones.
+            GameObject badge = BoostGrid.transform.GetChild(i).gameObject;
+            badge.SetActive(false);
+            GameObject.Destroy(badge);
         }
     }
 
